TIME only accepts numbers that already fit on a clock face. TIME(0, 90, 0) or TIME(25, 0, 0) fails with a general .NET range error, so a formula that computes its minutes or hours breaks as soon as a sum passes the limit. Such numbers should carry over into the next unit, and into the next or previous day where needed, with negative numbers counting backwards. Numbers too large to give a valid date should be reported as an invalid TIME parameter. The function's description should mention the carrying. Results for ordinary times must stay the same.

ToDateTimeValue ends by casting hour, minute and second to int and handing them straight to the DateTime constructor, together with the year, month and day of DateTime.Now. That constructor describes a point on a clock, so it insists on hours from 0 to 23 and on minutes and seconds from 0 to 59. Anything outside those bounds raises ArgumentOutOfRangeException. The comment above the return even says that TIME(25, 0, 0) fails rather than rolling over, so the limit is known but never dealt with.

In a formula language this is the wrong contract. The arguments are often calculated, for example a start minute plus a duration, and there a sum of 90 minutes is a perfectly sensible input. The user also gets an exception that says nothing about TIME, while the neighbouring branch for a wrong data type throws InvalidFunctionParameterException with the function name and the parameter number. The cast adds a second raw failure: a decimal beyond the int range raises OverflowException before the constructor is even reached.

I want to treat the three numbers as amounts of time counted from midnight instead of as clock fields. Midnight comes from the same DateTime.Now reading, built from its year, month and day. The hours, minutes and seconds are turned into one total of seconds, and that total is added to midnight. Carrying then needs no special cases, because it is only addition.

Take TIME(0, 90, 0). Under the present lines the constructor receives minute 90 and throws. Under the new ones the total is 0 * 3600 + 90 * 60 + 0, which is 5400 seconds, and the result is today at 01:30:00. TIME(25, 0, 0) becomes 90000 seconds, which is tomorrow at 01:00:00. An ordinary call such as TIME(9, 30, 15) gives 34215 seconds and so today at 09:30:15, exactly what the constructor gives now.

One alternative is to wrap the hours around so that the date always remains today. I decide against it because the function returns a full DateTime, and moving back to 01:00 this morning when someone adds an hour to midnight would make later comparisons and differences wrong. Chaining AddHours, AddMinutes and AddSeconds is shorter, but it can run out of range halfway through even when the three amounts together give a valid date. Summing first avoids that and leaves a single place to check the result.

Negative numbers follow from the same arithmetic. TIME(10, -15, 0) is 35100 seconds and gives 09:45:00 today, and TIME(0, -1, 0) is minus 60 seconds and gives 23:59:00 yesterday. Both throw at present. I see no reason to allow carrying forwards and refuse it backwards, since subtracting a duration is as natural in a formula as adding one.

Fractions are a separate question and I leave them as they are. The cast drops them toward zero, so 9.7 hours counts as 9, and minus 0.5 counts as 0. Each argument is therefore truncated on its own before the sum. Letting 1.5 hours mean 90 minutes would silently change results that work today, which nobody asks for here. The small conversion helper truncates first and compares the whole number with the int bounds afterwards, so a value like 2147483647.5 is still accepted by the conversion, as it is by the cast.

Very large numbers still need an answer. If one argument does not fit an int, the helper throws InvalidFunctionParameterException and names the parameter. If each fits but the total leaves the range of DateTime, as with 100000000 hours, the same exception type says so without blaming a single parameter, because the three contribute together. The range check has to happen in seconds: the largest int of hours is about 7.7 trillion seconds, which a long holds easily, but the same amount in ticks would overflow it. Only after the check is the total multiplied by TicksPerSecond. A caller that catches ArgumentOutOfRangeException or OverflowException from TIME specifically would notice the new type; I think that is unlikely, but it is worth a look.

Building midnight from year, month and day rather than using DateTime.Today matters in a small way. The present constructor call yields a value whose Kind is Unspecified, whereas Today is Local. AddTicks keeps the Kind it starts with, so the result continues to be Unspecified. The factory creates the function from the expression and the providers, and the constructor is not involved, so that call needs nothing. The opening comment and the one at the return do need new wording, and the function description gains a sentence about carrying, since users have no other hint of it.

Tests should pin down 90 minutes, 25 hours, a negative minute within the day and one that crosses into yesterday. They should also cover an ordinary time, a fractional hour, and the two kinds of oversized input with their exception type. Because the date is read from the clock, a test should compare with the date taken just before and just after the call, so that it does not fail around midnight.

@@ -1,8 +1,9 @@
 /*
  * Implements TIME, which builds a DateTime from hour, minute and second numbers. The constructor
  * resolves exactly three parameters; a wrong count throws, and type or collection problems are
- * recorded on the providers. ToDateTimeValue evaluates each argument as a number and combines them
- * with today's date, and ToValue returns that same DateTime.
+ * recorded on the providers. ToDateTimeValue evaluates each argument as a number and counts them
+ * from midnight of today's date, so numbers beyond the clock limits carry over, into another day
+ * if need be. ToValue returns that same DateTime.
  */
 using System;
 
@@ -11,6 +12,8 @@
     class FunctionTime : FunctionBase
     {
         private const string _functionName = "TIME";
+        private const long _secondsPerHour = 3600;
+        private const long _secondsPerMinute = 60;
 
         public FunctionTime(string parameters, ReferenceProviderList providers)
         {
@@ -44,6 +47,30 @@
         public override object ToValue()
         {
             return ToDateTimeValue();
+        }
+
+        private static int ToWholeUnits(decimal value, int parameterNumber)
+        {
+            // Fractions are dropped toward zero, so 9.7 hours becomes 9.
+            decimal whole = decimal.Truncate(value);
+
+            if (whole < int.MinValue || whole > int.MaxValue)
+                throw new InvalidFunctionParameterException(_functionName, "The number is too large or too small (Parameter " + parameterNumber.ToString() + ")");
+
+            return (int)whole;
+        }
+
+        private static DateTime AddWholeSeconds(DateTime date, long seconds)
+        {
+            // The range is checked in seconds, because the same amount in ticks could overflow
+            // a long.
+            long minSeconds = -(date.Ticks / TimeSpan.TicksPerSecond);
+            long maxSeconds = (DateTime.MaxValue.Ticks - date.Ticks) / TimeSpan.TicksPerSecond;
+
+            if (seconds < minSeconds || seconds > maxSeconds)
+                throw new InvalidFunctionParameterException(_functionName, "The numbers lead to a date outside the supported range");
+
+            return date.AddTicks(seconds * TimeSpan.TicksPerSecond);
         }
 
         public override DateTime ToDateTimeValue()
@@ -104,15 +131,18 @@
                     throw new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number (Parameter 3)");
             }
 
-            // Only the time comes from the arguments. The year, month and day come from
+            // The arguments are counted from midnight of the current day. That day comes from
             // DateTime.Now at each evaluation, so the same expression yields a different date on
             // another day.
             DateTime datTmp = DateTime.Now;
-            // The casts drop fractions toward zero, so 9.7 hours becomes 9. The DateTime
-            // constructor throws ArgumentOutOfRangeException for hours outside 0–23 or minutes and
-            // seconds outside 0–59, so TIME(25, 0, 0) fails rather than rolling over to the next
-            // day.
-            return new DateTime(datTmp.Year, datTmp.Month, datTmp.Day, (int)hour, (int)minute, (int)second);
+            DateTime midnight = new DateTime(datTmp.Year, datTmp.Month, datTmp.Day);
+            // The three are summed before the date is moved, so each may lie beyond its clock
+            // limit or be negative: TIME(0, 90, 0) is 01:30 today, TIME(25, 0, 0) is 01:00
+            // tomorrow and TIME(0, -1, 0) is 23:59 yesterday.
+            long totalSeconds = ToWholeUnits(hour, 1) * _secondsPerHour +
+                ToWholeUnits(minute, 2) * _secondsPerMinute +
+                ToWholeUnits(second, 3);
+            return AddWholeSeconds(midnight, totalSeconds);
         }
 
         public override Identities ReturnType
@@ -132,7 +162,7 @@
 
         public override string GetFunctionDescriptionAt(int index)
         {
-            return "Returns a time specified by numeric arguments.";
+            return "Returns a time specified by numeric arguments. Numbers beyond the clock limits carry over, so 90 minutes count as 1 hour and 30 minutes.";
         }
     }
 }
